Saving through the XML writer methods is not all-or-nothing. Each save opens the destination file for writing before serialization starts. If serialization then fails, for example because an object holds a character the writer rejects or has a member the serializer cannot handle, the previous file is already cut off. It is left empty or half written, and the method only returns false. A settings or result file that was fine before a failed save should still be fine after it. All four save paths should keep the existing file untouched unless the new content was written completely.

Today every method that writes XML to disk creates the destination writer straight on the final path. SaveDictionaryToXml assigns `oWriter = new StreamWriter(@sTarget)` and then calls `oSerializer.Serialize`. SaveObjectToXml, SaveObjectWithStylesheet and SaveObjectToXmlFile each open a `using (StreamWriter output = new StreamWriter(...))` on the target and nest an XmlWriter inside it. A StreamWriter built from a path creates or truncates that file as soon as it is constructed. So by the time the serializer runs, the old content is already gone.

When the serializer throws, the exception is caught, logged through `RegionCatalog.Logger.LogError`, and the method returns false. The file stays behind holding whatever the writer had flushed, which is often nothing and sometimes a fragment of XML. These methods persist settings and scan results for the engine and for the UI. The next load through LoadObjectFromXml or LoadDictionaryFromXml then fails on a broken document, and the last good state is lost as well.

There is a concrete way to hit this. SaveObjectToXmlFile sets `CheckCharacters = !bConvertWhitespace`. With `bConvertWhitespace` false, the XmlWriter checks characters and throws an ArgumentException on a control character such as U+0001 inside a string property. Suppose an existing, valid settings.xml is saved again with such a string. The present code truncates settings.xml, writes part of the document, disposes the writer during unwinding, and returns false. The file on disk is now a partial document. XmlSerializer can also throw InvalidOperationException partway through, when it meets a runtime type it was not told about, and that leaves the same damage.

I want the save to be staged. The content goes into a temporary file next to the target. Only after the writer is closed without error does that file take the target's place. If anything fails before that point, the temporary file is deleted and the original remains byte for byte what it was. The return value keeps its meaning: true when the content landed, false when it did not.

I put this into one private static helper that takes the target path and an `Action<StreamWriter>` that writes the content. The four save methods differ only in how they configure the XmlWriter, or in SaveDictionaryToXml's case in not using one. A callback keeps each method's own writer settings where they are and pulls the staging and swapping into one place. The other option is to repeat a temp-file, move and cleanup sequence four times. That would invite the copies to drift, just as the path-resolution blocks in this class already vary slightly between methods. `Action<T>` lives in System, which is already imported, so nothing new is needed.

The temporary file is the target path with ".tmp" appended, so settings.xml is staged as settings.xml.tmp. I keep it in the same directory on purpose. That keeps the final step on one volume, where a rename is cheap and File.Replace is allowed. A file under the system temp directory could sit on another drive, and the swap would then turn into a copy that can itself fail halfway.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires an existing destination. I pass null as the backup name because no backup file is wanted. File.Replace also carries the target's attributes and access rules over to the new file, which a plain delete-and-move would lose. Some file systems do not support replacing and throw PlatformNotSupportedException. Only in that case do I fall back to deleting the target and moving the staged file in. That fallback has a brief window with no file, but it is only reached where the better primitive is missing.

A finally block deletes the temporary file if it still exists. After a successful replace or move it no longer exists, so this only cleans up after failures. It also removes a stale .tmp left by an earlier crash, because constructing the StreamWriter on the temp path simply overwrites it.

Encoding and content stay as they are. The helper still builds a plain `new StreamWriter(path)`, so it uses the same default encoding as before. Each method keeps its exact XmlWriterSettings, the stylesheet processing instruction, and the namespace behaviour. The bytes that end up in a successfully saved file are identical to today's, and no stored format changes. The XmlWriters keep the default CloseOutput of false, so disposing them flushes into the StreamWriter without closing it. The helper's own using then flushes and closes the StreamWriter before the swap.

SaveDictionaryToXml loses its `TextWriter oWriter` local, because the writer now belongs to the helper. Its explicit Close and Dispose calls go too, since the helper's using covers them. The lambda captures `oSerializer`, which is assigned just before it, so definite assignment is satisfied. SaveObjectWithStylesheet disposed `output` by hand inside its using block. That call goes away because the helper owns the writer. I keep the inner `xmlWriter.Close()` as it is, since it is harmless and part of that method's style.

One difference a caller could notice is only in diagnostics. If opening the file fails because the directory does not exist or access is denied, the exception now names the .tmp path rather than the target. That text reaches the log through ex.Message in SaveDictionaryToXml and SaveObjectToXml. The method still returns false in the same situations. A read-only existing target still fails, now inside File.Replace instead of the StreamWriter constructor. The directory-creation step in SaveDictionaryToXml and the path resolution in SaveObjectToXml run before the helper and are untouched.

Callers construct DataSerializer with its parameterless constructor and call the public methods by their current signatures. None of those signatures change, so every existing call site compiles and gets the same boolean results. I also extend the doc comments of SaveObjectToXml and SaveObjectWithStylesheet to say that a failed save leaves an existing file unchanged, because that is now part of the contract.

A test should pin down the failure case. Write a valid file, then call SaveObjectToXmlFile with `bConvertWhitespace` false on an object whose string holds U+0001. The call should return false, the original file's bytes should be unchanged, and no .tmp file should remain next to it. The success path also needs cover. Saving over an existing file should return true and leave exactly the new content. Saving to a path that does not exist yet should create it through the move branch. A pre-existing stale .tmp should not disturb a later successful save. Finally, check that the output of SaveObjectWithStylesheet still begins with the xml-stylesheet processing instruction. That confirms the callback writes the same document as before.

@@ -14,6 +14,46 @@
     public DataSerializer()
     { }
 
+    /// <summary>
+    /// Writes the content into a temporary file next to the target and moves it over the target
+    /// only when writing has finished without error, so a failed save never truncates an existing file.
+    /// </summary>
+    /// <param name="sTarget">The file that receives the content.</param>
+    /// <param name="writeContent">Writes the content into the given writer.</param>
+    private static void WriteFileSafely(string sTarget, Action<StreamWriter> writeContent)
+    {
+        string sTempFile = sTarget + ".tmp";
+
+        try
+        {
+            using (StreamWriter output = new StreamWriter(sTempFile))
+            {
+                writeContent(output);
+            }
+
+            if (File.Exists(sTarget))
+            {
+                try
+                {
+                    File.Replace(sTempFile, sTarget, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // File system without replace support
+                    File.Delete(sTarget);
+                    File.Move(sTempFile, sTarget);
+                }
+            }
+            else
+                File.Move(sTempFile, sTarget);
+        }
+        finally
+        {
+            if (File.Exists(sTempFile))
+                File.Delete(sTempFile);
+        }
+    }
+
     //Tpt for KeyValue
     public bool SaveDictionary<TKey, TValue>(Dictionary<TKey, TValue> p_ktOrg, string sPath)
     {
@@ -30,7 +70,6 @@
         bool bResult = false;// 결과 값
 
         XmlSerializer oSerializer;
-        TextWriter oWriter;
 
         try
         {
@@ -50,12 +89,7 @@
 
             oSerializer = new XmlSerializer(typeof(SerializableDictionary<TKey, TValue>));
 
-            oWriter = new StreamWriter(@sTarget);
-
-            oSerializer.Serialize(oWriter, p_ktTarget);
-            oWriter.Close();
-
-            oWriter.Dispose();
+            WriteFileSafely(sTarget, output => oSerializer.Serialize(output, p_ktTarget));
 
 
             bResult = true;
@@ -171,7 +205,7 @@
     /// <typeparam name="T"> The type of object that will be serialized</typeparam>
     /// <param name="objectToBeSerialized"> Specifies the object that will be serialized.</param>
     /// <param name="sPath"> Specifies the filename the object will be serialized into</param>
-    /// <returns>Returns TRUE if the serialization succeeds. Otherwise FALSE is returned.</returns>
+    /// <returns>Returns TRUE if the serialization succeeds. Otherwise FALSE is returned and an existing file is left unchanged.</returns>
     public bool SaveObjectToXml<T>(T objectToBeSerialized, string sPath)
     {
         string sTarget;
@@ -189,13 +223,13 @@
 
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            using (StreamWriter output = new StreamWriter(@sTarget))
+            WriteFileSafely(sTarget, output =>
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(output, new XmlWriterSettings() { Indent = false, NewLineOnAttributes = false }))
                 {
                     serializer.Serialize(xmlWriter, objectToBeSerialized);
                 }
-            }
+            });
 
             bResult = true;
         }
@@ -251,7 +285,7 @@
     /// <param name="objectToBeSerialized">The object to serialize.</param>
     /// <param name="filename">The file that the xml will be serialized to.</param>
     /// <param name="xsltType">The type of xslt to include in the xml data.</param>
-    /// <returns>Returns true if the object was serialized sucessfully, otherwise false.</returns>
+    /// <returns>Returns true if the object was serialized sucessfully, otherwise false and an existing file is left unchanged.</returns>
     public bool SaveObjectWithStylesheet<T>(T objectToBeSerialized, string filename, string xsltType)
     {
         bool success = false;
@@ -260,7 +294,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(T));
 
-            using (StreamWriter output = new StreamWriter(filename))
+            WriteFileSafely(filename, output =>
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(output, new XmlWriterSettings() { Indent = false, NewLineOnAttributes = false, CheckCharacters = false }))
                 {
@@ -268,9 +302,7 @@
                     serializer.Serialize(xmlWriter, objectToBeSerialized);
                     xmlWriter.Close();
                 }
-
-                output.Dispose();
-            }
+            });
 
             success = true;
         }
@@ -292,7 +324,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(objectToBeSerialized.GetType());
 
-            using (StreamWriter output = new StreamWriter(sFilename))
+            WriteFileSafely(sFilename, output =>
             {
                 using (XmlWriter xmlWriter = XmlWriter.Create(output, new XmlWriterSettings()
                 {
@@ -303,7 +335,7 @@
                 {
                     serializer.Serialize(xmlWriter, objectToBeSerialized);
                 }
-            }
+            });
 
             success = true;
         }
